Every shown dialog reacts to Escape on its own, so when one dialog sits over another, a single key press closes both. Players expect Escape to step back one dialog at a time. A press should reach only the topmost shown dialog: the most recently shown one, except that dialogs marked always on top come before ordinary ones. Dialogs underneath, including those with their own Escape reaction, should get nothing from that press. A dialog that is hiding, hidden or destroyed must never absorb the key, and once no dialog is listening, nothing should stay subscribed.

Today Shown subscribes the instance's own OnEscapePress to the static UIManager.OnEscapePressed, and Hidden and OnDestroy take it off again. The event therefore holds one handler per shown dialog, and nothing in those handlers knows about the others. By default each one closes its dialog through UIManager.HideDialog, so when the event is raised normally, every stacked dialog is told to close by the same press.

A concrete case: dialog A is shown, then dialog B over it. The subscriptions are A.OnEscapePress and B.OnEscapePress, and one press runs both, so A and B both close. With the new lines the list is A, B, the event holds a single handler, and that handler calls only B.OnEscapePress. Once B has left the list, the next press finds A last and closes it.

The smallest idea would be a topmost check inside the base OnEscapePress, but the method is virtual, and ChangeNameController and PopupMail override it. Overrides that don't call the base would bypass the check and still react from underneath. The choice has to happen before OnEscapePress is called, so I subscribe one static method, DispatchEscape, and let it pick the receiver. Subclasses keep overriding OnEscapePress exactly as they do now.

A per-instance handler that asks "am I on top?" has a subtler flaw. Suppose an always-on-top dialog T is shown first and an ordinary dialog D afterwards. T's handler runs first, and if closing removes T straight away, D's handler then finds itself on top during the same press and closes too. With a single dispatcher the receiver is chosen once per press, so here T gets the key and D waits for the next one. FindLast on AlwaysOnTop picks the newest such dialog, and without one the last list entry is used.

Shown can rerun for a dialog that is already shown, which is why the present code unsubscribes before subscribing. I keep that idea for both the list and the event: the dialog is removed and added again, so it appears once and moves to the end, matching the order its subscription takes today. The event likewise never carries DispatchEscape twice.

Stale entries matter more than before, because a dead entry at the end of the list would swallow the key instead of merely doing redundant work. PopupAbilityDonation and PopupClanInfo override Hidden, and PopupFighterList declares its own OnDestroy, so I can't rely on the base cleanup running for every subclass. DispatchEscape therefore first drops entries that are destroyed, or whose state is neither Showing nor Shown. Keeping Showing is deliberate, since a dialog may still be in that state while its Shown hook runs. One that was dropped and is later shown again registers anew, provided its Shown reaches the base version.

I also want the event to be empty when no dialog is listening, because UIManager probably tests for subscribers, perhaps to offer some other action on Escape. RemoveEscapeTarget unsubscribes when the list becomes empty, and DispatchEscape does the same if pruning leaves nothing. One thing still has to be checked: a subclass that subtracts OnEscapePress from the event itself, to opt out of Escape, would no longer have any effect, since that method isn't subscribed directly any more. An empty OnEscapePress override still ignores the key, and now also shields the dialogs below it, which suits something drawn on top.

Tests should show A then B and expect one press to call only B and the next to call only A. They should show T then D and expect T first, even though D is newer. Showing A, B and then A again should send the press to A once. A further case needs a subclass whose Hidden skips the base: after it hides, the press must reach the dialog beneath. Finally, hiding the last dialog through the base hook should leave no handler from this class on the event.

@@ -2,9 +2,10 @@
  * Base class for dialog screens that a UIDialogController drives through a fixed lifecycle. OnInit
  * runs once after the instance is created, then OnShow and OnHide follow, moving state through
  * None, Showing, Shown and Hiding. The controller sets Hidden when its hide animation ends.
- * Subclasses override Init, Shown and Hidden as hooks. While shown, a dialog listens to
- * UIManager.OnEscapePressed, which by default closes it through UIManager.HideDialog.
+ * Subclasses override Init, Shown and Hidden as hooks. UIManager.OnEscapePressed reaches only the
+ * topmost shown dialog, which by default closes through UIManager.HideDialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIDialog : UIDepth
@@ -14,6 +15,9 @@
 
     [HideInInspector] public DialogState     state;
     [HideInInspector] public CanvasGroup     canvasGroup;
+
+    // Dialogs waiting for Escape, in the order they were shown; the most recent one is last.
+    private static readonly List<UIDialog> escapeTargets = new List<UIDialog>();
 
     public UIDialogController Controller { get; private set; }
 
@@ -108,10 +112,7 @@
     /// </summary>
     public virtual void Shown()
     {
-        // Removing before adding keeps a single subscription when Shown reruns for an already
-        // shown dialog.
-        UIManager.OnEscapePressed -= OnEscapePress;
-        UIManager.OnEscapePressed += OnEscapePress;
+        AddEscapeTarget();
     }
 
     private void CanvasAlpha(float value)
@@ -133,7 +134,7 @@
     /// </summary>
     public virtual void Hidden()
     {
-        UIManager.OnEscapePressed -= OnEscapePress;
+        RemoveEscapeTarget();
     }
 
     public void CloseDialog()
@@ -152,9 +153,47 @@
         CloseDialog();
     }
 
+    private void AddEscapeTarget()
+    {
+        // Removing before adding keeps a single entry and a single subscription when Shown reruns
+        // for an already shown dialog.
+        escapeTargets.Remove(this);
+        escapeTargets.Add(this);
+        UIManager.OnEscapePressed -= DispatchEscape;
+        UIManager.OnEscapePressed += DispatchEscape;
+    }
+
+    private void RemoveEscapeTarget()
+    {
+        escapeTargets.Remove(this);
+        if (escapeTargets.Count == 0)
+            UIManager.OnEscapePressed -= DispatchEscape;
+    }
+
+    /// <summary>
+    /// Passes one Escape press to the topmost dialog only. Always-on-top dialogs come first, then
+    /// the most recently shown one.
+    /// </summary>
+    private static void DispatchEscape()
+    {
+        // Subclasses may replace Hidden or OnDestroy without the base cleanup, so stale entries
+        // are dropped here before they can absorb the key.
+        escapeTargets.RemoveAll(d => !d || (d.state != DialogState.Showing && d.state != DialogState.Shown));
+        if (escapeTargets.Count == 0)
+        {
+            UIManager.OnEscapePressed -= DispatchEscape;
+            return;
+        }
+
+        UIDialog top = escapeTargets.FindLast(d => d.AlwaysOnTop);
+        if (!top)
+            top = escapeTargets[escapeTargets.Count - 1];
+        top.OnEscapePress();
+    }
+
     void OnDestroy()
     {
-        // Drops the static event subscription so the event keeps no handler of a destroyed dialog.
-        UIManager.OnEscapePressed -= OnEscapePress;
+        // Drops the static list entry so a destroyed dialog is not kept as an Escape target.
+        RemoveEscapeTarget();
     }
 }
